Parcel segments whose runtime class derives from ParcelSegment are silently left out when the provider scans model space, although filter criteria can be read from them like from any other segment. A label setup built from such a segment can therefore miss the very object it was modelled on. The scan should count them as parcel segments. In the same vein, asking for filter criteria with a null object id, or with the id of something that is not a parcel segment, should be refused immediately with an argument exception that says what was wrong with the id.

The question this provider has to answer in two places is what counts as a parcel segment, and today the two places answer it differently. The scan compares id.ObjectClass with the runtime class of ParcelSegment through Equals, and its own comment admits that derived classes are skipped. GetFilterCriteria does not ask the question at all: it takes whatever id it is handed and goes straight to trans.GetObject<ParcelSegment>(id).

The mismatch matters because opening an object as ParcelSegment is natural for a derived class too, since a derived object is a ParcelSegment in the managed type system. So criteria can be read from such an object, and then the scan that should find candidates for those criteria drops it without a word. Nothing fails; the segment is simply absent. That is the worse of the two gaps, because a user has no hint about why one segment gets no label.

The cure for the scan is RXClass.IsDerivedFrom in place of Equals. It answers true for the class itself as well as for its descendants, so everything that matches now keeps matching and only derived classes are added. It also works on the class taken from the id, so I keep the useful property that entities are not opened during the scan. Opening each entity and testing it with the is operator would give the same answer at a much higher price in a large drawing, and the present comment shows that avoiding this was deliberate.

For the criteria, a null id or the id of, say, a line reaches the open call unchecked. What happens then depends on the GetObject<T> helper: probably an error from the database for a null id, and for a foreign object either a cast failure there or a null reference at the first use of obj. Either way the message talks about the mechanism and not about the mistake. I want the method to check the id before opening anything and to throw an ArgumentException naming the id parameter. Returning null, or empty criteria, would be the wrong alternative, because the caller could carry on with a filter that was never derived from a segment.

Two inputs make the difference concrete. Take model space with a ParcelSegment, an object of a derived class and a line. Under Equals the scan yields one id, the first. Under IsDerivedFrom it yields two, the first and the second, in the order the scan meets them, and the line still stays out. Now take GetFilterCriteria with the id of a line whose handle is 2A3. At present it proceeds to open that line as a ParcelSegment; afterwards it stops first with the text "Object 2A3 (AcDbLine) is not a parcel segment." followed by whatever the runtime appends about the parameter.

The null id needs its own branch ahead of the class test, because a null id refers to no object and its class cannot be asked for. That is why the order inside the check is fixed: null first, class second. In the scan no such branch is needed, since the ids there come out of model space and refer to real entities. Erased ids I leave alone. Their class is still a parcel segment class, so they pass the check, and it remains up to the open call to accept or refuse them as it does now.

I put the class test into one small private method that both the scan and the check use, so the two answers cannot drift apart again. It takes the runtime class as an argument, which lets the scan keep looking that class up once in rxClass instead of once per entity. The check looks it up itself, because it runs for a single id. ArgumentException requires the System namespace, and I see no name in the code I am touching that this import would make ambiguous. The header comment says that the class must be exactly ParcelSegment, so it has to be corrected along with the comment above the scan.

Callers will notice two things. The scan can return more ids than before, so drawings with derived segments will probably gain label locations, which is the purpose. And a bad id now produces an ArgumentException where another exception type came out earlier. If some caller catches a specific AutoCAD exception around GetFilterCriteria, that still has to be checked. For a valid segment, derived or not, the check passes and the same open call runs as before.

A test has to run inside the AutoCAD host, since runtime classes and object ids only exist there. It should pin down that an exact segment and a derived one both come back from the scan while a line does not, that a null id gives an ArgumentException with the parameter name id, and that a line's id gives one whose message holds its handle and class name. A last case should read criteria from an ordinary segment, to show that the check does not get in the way of correct input.

@@ -1,8 +1,9 @@
 /*
  * Describes parcel segments as a label data source, with the same overridden members as the parcel
  * provider but without extra label fields or segment and vertex options. Candidate objects are
- * found by scanning model space for entities whose runtime class is exactly ParcelSegment, and
- * filter criteria hold only the layer and the segment description. Location search is delegated to
+ * found by scanning model space for entities whose runtime class is ParcelSegment or derives from
+ * it. Filter criteria hold only the layer and the segment description, and are refused for ids
+ * that do not belong to a parcel segment. Location search is delegated to
  * GeometryExtensions.FindLocations under the caller's top transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,7 @@
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
 using TELBEZO.CIM.LabelGenie.Enums;
 using TELBEZO.CIM.LabelGenie.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,8 +36,14 @@
         /// Only the layer and description are filled in here; the other criteria keep whatever
         /// FilterCriteria(layer) sets.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is null or belongs to an object that is not a parcel segment.
+        /// </exception>
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
+            // Checked before anything is opened, so that a wrong id is reported as such.
+            RequireParcelSegment(id);
+
             using (var obj = trans.GetObject<ParcelSegment>(id))
             {
                 using (var layer = trans.GetObject<LayerTableRecord>(obj.LayerId))
@@ -68,9 +76,9 @@
 
                 var rxClass = RXObject.GetClass(typeof(ParcelSegment));
                     
-                // ObjectClass is checked on the id, so entities are not opened. Equals matches the
-                // exact class only, so classes derived from ParcelSegment are skipped.
-                return ids.Where(id => id.ObjectClass.Equals(rxClass)).ToList();
+                // The class is checked on the id, so entities are not opened. Classes derived from
+                // ParcelSegment count as well, because criteria can be read from them too.
+                return ids.Where(id => IsParcelSegment(id, rxClass)).ToList();
             }
         }
 
@@ -84,5 +92,32 @@
 
             return foundObjs;
         }
+
+        /// <summary>
+        /// Tells whether the id belongs to an object of the given segment class or of a class
+        /// derived from it. The id must not be null, as a null id has no class.
+        /// </summary>
+        private static bool IsParcelSegment(ObjectId id, RXClass segmentClass)
+        {
+            return id.ObjectClass.IsDerivedFrom(segmentClass);
+        }
+
+        /// <summary>
+        /// Throws when the id is null or does not belong to a parcel segment. Erased segments
+        /// pass; opening them is left to the caller.
+        /// </summary>
+        private static void RequireParcelSegment(ObjectId id)
+        {
+            if (id.IsNull)
+            {
+                throw new ArgumentException("A parcel segment is required, but the object id is null.", nameof(id));
+            }
+
+            if (!IsParcelSegment(id, RXObject.GetClass(typeof(ParcelSegment))))
+            {
+                throw new ArgumentException(
+                    $"Object {id.Handle} ({id.ObjectClass.Name}) is not a parcel segment.", nameof(id));
+            }
+        }
     }
 }
